With Spellcraft switched off, the tome stall can still turn up in the hammer's build menu. If the per-frame check has already run by the time the stall is registered, the stall never takes on the current state of the switch, and it stays wrong until somebody flips the switch. The stall should match the switch from the moment it is registered, whatever ran earlier.

Also, trouble while merely naming the build tab should not count as a failed registration, since the stall is already in the menu by then. It should get its own warning in the log.

The stall's place in the build menu hangs on m_enabled, and Apply is the only thing here that writes it. Apply turns Spellcraft.On into 1 or 0, compares that with _shown, returns if they are equal, and otherwise stores the new value and writes it to everything in Pieces. So _shown is meant to be a record of what the pieces currently hold.

That record goes wrong when Apply runs while Pieces is empty. It stores the switch's value all the same, although there was nothing to write it to. From then on _shown claims the pieces are up to date, and a piece added afterwards inherits that claim without ever having been touched.

The order this needs is an ordinary one. SpellModule hooks Register to OnVanillaPrefabsAvailable and Step to Plugin.Frame, so the two are driven by unrelated events. Frames probably tick for a while in the main menu before the vanilla prefabs are ready, which would make the bad order the usual one. I infer that from the event names, but the fix should hold for either order anyway.

Take the switch off, with one frame already past. _shown goes from -1 to 0 and the loop walks an empty list. Register then adds the piece and calls Apply, which computes 0, finds _shown at 0 and returns. m_enabled keeps whatever the clone came with, which is probably true for a piece copied from a buildable table, so the stall is offered while Spellcraft is off. The comment beside that call promises the opposite. With the new lines, adding the piece puts _shown back to -1, Apply compares 0 with -1, goes on, and writes false.

With the switch on, the same sequence gives 1 against 1 and another early return. The stall shows, but only because its default happens to agree, which is why this is easy to miss when trying things out with Spellcraft enabled. Under the new lines the comparison is 1 against -1 and true is written on purpose. The result for the player is the same, and it no longer leans on a default.

I want the rule that adding a piece invalidates the record to live in one spot, so I put it in a small method, Follow, which keeps the piece, forgets _shown and calls Apply. Resetting _shown inline in Register would work as well, but then the list and its record could drift apart again as soon as another piece is added by someone who does not know about the pairing.

One alternative is to set m_enabled directly from Spellcraft.On when the piece is added and leave _shown alone. That nearly works, but it leaves a narrow hole: if _shown is 0, the switch reads on at registration and then goes off again before the next Step, Apply sees 0 against 0 and the piece stays shown. Going through Apply keeps the value written and the value remembered identical, so that hole does not exist. Another alternative is to drop _shown and compare each piece's m_enabled on every frame. That would also override anything else that changes the flag between two flips of the switch, which the present code does not do, and I would rather not bring that in.

The order inside Register matters too. Today the piece is handed to PieceManager first and Apply comes last, after Words. I move the visibility ahead of AddPiece, so the piece is already in the right state when the hammer learns of it. The flag sits on the Piece component that the CustomPiece wraps, and I expect AddPiece to leave it alone; that is worth a quick check in the game with the switch off.

Words is the other weak point in that sequence. It runs after AddPiece but inside the same try, so an exception from a lookup or from AddTranslation jumps to the catch that covers the whole registration. By then the stall has been handed over, the line saying it is registered is skipped, and the log probably reads as though there were no stall at all. All that has been lost is the wording on a tab. I give Words its own try and a warning that says just that, and registration then carries on to its usual log line.

I wrap the whole of Words and not each language separately. If the localization instance itself is the trouble, a per-language catch would print the same warning once for every language. The cost is that languages after the failing one go unnamed, which is what happens today as well. The reused dictionary, the local copy needed for the ref argument and the check for lodge_spell_panel_group all work as they do now, one level deeper.

A null Piece component is still tolerated: Follow returns at once, as the condition around Pieces.Add does today. Apply and Step keep their signatures, so the hook on Plugin.Frame is unaffected, and a frame in which the switch has not moved still ends at the comparison. The comments need care as well, because the header says Apply runs once at registration, and the note in Apply says the first call always writes m_enabled, which is untrue whenever Pieces is empty.

A test should pin the order down. With the switch off, call Step, then Register, and expect m_enabled to be false; repeat with the switch on and expect true. Registering first and stepping afterwards should give the same two answers, and flipping the switch after either order should flip the flag on the next Step. For the tab, a translation call that throws should leave the stall registered and following the switch, with the tab warning in the log followed by the normal registration line.

@@ -1,9 +1,10 @@
 /*
  * Builds the tome stall as a Jotunn hammer piece and keeps its build-menu visibility tied to
  * Spellcraft.On. Register clones the table prefab, measures its top with Top, and copies two chest
- * looks onto it with Dress. It then adds SpellStallPost for hover and use, registers the piece and
- * names its category in each language. Apply runs once at registration; Step then calls it again,
- * and it only touches the pieces when the switch has changed. SpellStallPost reads the same switch
+ * looks onto it with Dress. It then adds SpellStallPost for hover and use, has Follow set the piece
+ * to match the switch, registers it and names its category in each language. Step calls Apply
+ * whether or not the stall is registered yet, and Apply only touches the pieces when the switch has
+ * changed or a piece has just been added by Follow. SpellStallPost reads the same switch
  * on hover and use, and on use passes the stall's transform to TalkMenu.Stall.
  */
 using System;
@@ -75,13 +76,13 @@
                         new RequirementConfig { Item = "Resin", Amount = 2, Recover = true },
                     },
                 });
-                // Kept so Apply can switch m_enabled on this piece later.
-                if (piece.Piece != null) Pieces.Add(piece.Piece);
+                // Before AddPiece, so the piece is already hidden or shown to match the switch
+                // when the hammer learns of it.
+                Follow(piece.Piece);
                 PieceManager.Instance.AddPiece(piece);
+                // Only names the build tab. It handles its own failure, so a missing tab name is
+                // not reported as a missing stall.
                 Words();
-                // Runs once at registration so the piece starts hidden or shown to match the
-                // switch.
-                Apply();
                 Plugin.Log.LogInfo("Registered the tome stall.");
             }
             catch (Exception e)
@@ -94,18 +95,26 @@
         /// as an empty tab.</summary>
         private static void Words()
         {
-            var translations = new Dictionary<string, string>();
-            foreach (var language in MidgardPlus.Lodge.Words.Languages)
-            {
-                // Copied to a local because AddTranslation takes the language by ref, and a
-                // foreach variable cannot be passed by ref.
-                var lang = language;
-                if (!MidgardPlus.Lodge.Words.Has(lang, "lodge_spell_panel_group")) continue;
-                // One dictionary is reused for every language and cleared each time, so each call
-                // carries only that language's entry.
-                translations.Clear();
-                translations["jotunn_cat_spellcraft"] = MidgardPlus.Lodge.Words.In(lang, "lodge_spell_panel_group");
-                Jotunn.Managers.LocalizationManager.Instance.GetLocalization().AddTranslation(ref lang, translations);
+            try
+            {
+                var translations = new Dictionary<string, string>();
+                foreach (var language in MidgardPlus.Lodge.Words.Languages)
+                {
+                    // Copied to a local because AddTranslation takes the language by ref, and a
+                    // foreach variable cannot be passed by ref.
+                    var lang = language;
+                    if (!MidgardPlus.Lodge.Words.Has(lang, "lodge_spell_panel_group")) continue;
+                    // One dictionary is reused for every language and cleared each time, so each
+                    // call carries only that language's entry.
+                    translations.Clear();
+                    translations["jotunn_cat_spellcraft"] = MidgardPlus.Lodge.Words.In(lang, "lodge_spell_panel_group");
+                    Jotunn.Managers.LocalizationManager.Instance.GetLocalization().AddTranslation(ref lang, translations);
+                }
+            }
+            catch (Exception e)
+            {
+                // The stall itself is already in the build menu here; only the tab's name is lost.
+                Plugin.Log.LogWarning("Could not name the tome stall's build tab in every language: " + e.Message);
             }
         }
 
@@ -184,11 +193,23 @@
             return Array.IndexOf(shown.GetComponentInParent<LODGroup>().GetLODs()[0].renderers, shown) >= 0;
         }
 
+        /// <summary>Puts a new piece under the switch: it is kept for later changes and
+        /// shown or hidden right away, however often Apply has run before.</summary>
+        private static void Follow(global::Piece piece)
+        {
+            if (piece == null) return;
+            Pieces.Add(piece);
+            // _shown may have been set while this piece was not held yet, so it says nothing about
+            // it. Forgetting it makes the Apply below write m_enabled for certain.
+            _shown = -1;
+            Apply();
+        }
+
         /// <summary>Shows or hides it in the build menu by the switch.</summary>
         internal static void Apply()
         {
-            // _shown starts at -1, so the first call always writes m_enabled. Later calls return
-            // early unless On has changed.
+            // At -1 this always writes m_enabled to the pieces held, which can be none when Step
+            // runs before Register. Otherwise it returns early unless On has changed.
             var on = Spellcraft.On ? 1 : 0;
             if (on == _shown) return;
             _shown = on;
@@ -202,7 +223,11 @@
         /// </summary>
         internal static void Step(float dt) { Apply(); }
 
+        /// <summary>The pieces that follow the switch. Add to it through Follow only.</summary>
         private static readonly List<global::Piece> Pieces = new List<global::Piece>();
+
+        /// <summary>The switch as last written to Pieces: 1 for on, 0 for off, and -1 when
+        /// the next Apply has to write it whatever it is.</summary>
         private static int _shown = -1;
     }
 
